The classic worksheet function tests check the calendar only on a few hand-picked dates. One Friday stands for the whole week, one leap-year turn for all of them, and a single impossible Esfand day for all bad Jalali dates. A wrong month length, a misplaced leap year or a week that wraps in the wrong place could slip through. Please cover the calendar properly: every day of a decade converted both ways, month and year turns for adding, subtracting and counting days, every weekday in the numeric modes, the turn to year 1400 in short form, and more impossible dates.

These tests call the worksheet functions by name through `Call`, which hands the name and arguments to `Udf`. That route is good and I keep it. The gap is in the dates. The sample rows are single points, and a calendar goes wrong between points: at the end of a month, at the end of Esfand, or in the one year where the leap pattern stretches from four years to five.

The leap years are the clearest case. In the years I care about they are 1399, 1403 and 1408, so the second gap is five years. A converter that simply adds a leap day every fourth year agrees with the row that takes `1403/12/30` plus one day to `1404/01/01`, because 1403 is leap under both rules. It then calls 1407 leap and turns `2029/03/20` into `1407/12/30`, where the right answer is `1408/01/01`. None of the rows near `Call` or in the short-mode test touches that date. A day-by-day sweep does, and fails there.

So the main addition is a walk over every day from 1399/01/01, which is 20 March 2020, to the end of 1408. For each day it asks `J_GREGORIANDATE` for the Gregorian text and `J_JALALDATE` for the Jalali text, both with mode 1.0 so that years have four digits. Checking both directions matters, because the two conversions may have separate arithmetic, and an error in one would not show in the other.

The expected dates need a source of their own. The platform has a `PersianCalendar`, and using it would be shorter, but the functions under test may well rest on it, and then the test would compare a thing with itself. A round trip alone has the same weakness: two conversions that share one mistake cancel out. I prefer to write the month lengths by hand: 31 days for the first six months, 30 for the next five, and 29 or 30 for Esfand from an explicit list of leap years. That list is only right for the decade being walked, so the comment beside it has to say so.

A hand-written table can itself be wrong, so the sweep ends by checking where the Gregorian counter lands. Ten years with three leap years are 3653 days, and 3653 days after 20 March 2020 is 21 March 2030. If someone drops a leap year from the list or mistypes a month length, that last check fails even if every conversion happens to agree. It also proves that the loops really run over the full span.

Day arithmetic gets its own theory, because adding days may not share the conversion path. Each row holds a start, a number of days and an end, and the body checks three things: `J_ADDDAY` reaches the end, `J_SUBDAY` returns to the start, and `J_DIFF` gives the count. The rows cover 31 Shahrivar to 1 Mehr, the end of a 30-day month, 29 Esfand in a leap and in a common year, a 186-day step over the first half year, and 1826 days from `1403/12/30` to `1408/12/30`. The last is four common years and one leap year, so a miscounted leap year shifts it by a day. I pass the day count as a double, as Excel does, and expect `J_DIFF` to return an integer, which is probably what it returns today.

The weekday test asks about `1405/09/20` only, a Friday, under each mode. Friday never shows where a numbering wraps in the Monday-based modes: mode 2 gives 5 and mode 3 gives 4, both in the middle of the run. For Sunday, `1405/09/15`, the right answers are 1 with a blank mode, 7 with mode 2, 6 with mode 3 and 2 with mode 16; the present test never asks. I take the seven days from `1405/09/14` to `1405/09/20` and state all four numbers for each. I leave the day names alone, since their exact spelling with or without a joiner is a matter of the function's own text and not something to guess in a test.

In short form, the present rows show years such as `04` and `03`, which already prove padding for one digit. They do not show the year 1400, where the two digits are both zero and a number formatted carelessly becomes empty or a lone zero. Adding a day to `1399/12/30` should give `00/01/01`, and `JalaliDate` on 20210321 should give `000101`. Both fit the rule stated above that test, that a blank mode gives a two-digit year.

For rejected dates, the present check covers Esfand 30 of the common year 1404. It says nothing about a 31st in a 30-day month, a 31st of Esfand in a leap year, or a thirteenth month. Those are different bounds and can be missed separately; a lenient parser would roll `1403/07/31` over to 1 Aban. I expect the same `ExcelErrorValue` for each, and I spread them over `J_ADDDAY`, `J_GREGORIANDATE` and `J_DIFF`, so that the second argument of the difference is also checked.

The sweep makes a little over seven thousand calls through the name lookup. That is probably quick enough for a unit test, and a decade is the shortest neat span that holds both a four-year and a five-year gap. I considered a theory row per day, but thousands of reported cases would bury the others, and the failing assertion already prints the date it expected. I therefore keep it as one fact.

All existing checks stay as they are, and the header comment gains a mention of the calendar tests at the end of the class. The expected values follow from the calendar itself and from the mode rules the tests already state. If one of the new cases fails when first run, the likely place to look is the function, though the integer type from `J_DIFF` is worth confirming first.

@@ -1,7 +1,8 @@
 /*
  * The classic (free) worksheet functions of ClassicUdfs, called by their Excel names with
  * Excel-DNA's marshalling (numbers as double, omitted arguments as ExcelMissing), one test per
- * function, then the mode rules and error paths they share.
+ * function, then the mode rules and error paths they share, and last the calendar itself: month
+ * and year turns, and every day from 1399 to 1408.
  */
 using System;
 using ExcelDna.Integration;
@@ -14,6 +15,19 @@
     public class ClassicUdfsTests
     {
         static object Call(string name, params object[] args) => Udf(typeof(ClassicUdfs), name, args);
+
+        // The Jalali calendar written out by hand, so the expected dates do not lean on the code
+        // under test. The leap years are complete for 1399..1408 only.
+        static readonly int[] LeapYears = { 1399, 1403, 1408 };
+
+        static int MonthLength(int year, int month)
+        {
+            if (month <= 6) return 31;
+            if (month <= 11) return 30;
+            return Array.IndexOf(LeapYears, year) >= 0 ? 30 : 29;
+        }
+
+        static string Ymd(int year, int month, int day) => $"{year:0000}/{month:00}/{day:00}";
 
         [Theory]
         [InlineData("J_ADDDAY", "1403/12/30", 1.0, 1.0, "1404/01/01")]
@@ -47,6 +61,8 @@
         [InlineData("J_GREGORIANDATE", "1403/05/12", null, "24/08/02")]
         [InlineData("JalaliDate", 20240802.0, null, "030512")]
         [InlineData("GregorianDate", "14030512", "short", "240802")]
+        [InlineData("J_ADDDAY", "1399/12/30", 1.0, "00/01/01")]   // 1400 keeps both zeros
+        [InlineData("JalaliDate", 20210321.0, null, "000101")]
         public void Short_modes_give_two_digit_years(string name, object date, object n, string expected)
         {
             Assert.Equal(expected, Call(name, date, n));
@@ -60,6 +76,22 @@
         public void J_WEEKDAY_modes(object mode, object expected)
         {
             Assert.Equal(expected, Call("J_WEEKDAY", "1405/09/20", mode));
+        }
+
+        [Theory]
+        [InlineData("1405/09/14", 0, 6, 5, 1)]   // Saturday
+        [InlineData("1405/09/15", 1, 7, 6, 2)]
+        [InlineData("1405/09/16", 2, 1, 0, 3)]   // Monday
+        [InlineData("1405/09/17", 3, 2, 1, 4)]
+        [InlineData("1405/09/18", 4, 3, 2, 5)]
+        [InlineData("1405/09/19", 5, 4, 3, 6)]
+        [InlineData("1405/09/20", 6, 5, 4, 7)]   // Friday
+        public void J_WEEKDAY_numbers_the_whole_week(string date, object blank, object mode2, object mode3, object mode16)
+        {
+            Assert.Equal(blank, Call("J_WEEKDAY", date, null));
+            Assert.Equal(mode2, Call("J_WEEKDAY", date, 2.0));
+            Assert.Equal(mode3, Call("J_WEEKDAY", date, 3.0));
+            Assert.Equal(mode16, Call("J_WEEKDAY", date, 16.0));
         }
 
         [Theory]
@@ -82,6 +114,9 @@
         public void Bad_input_gives_VALUE_blank_gives_blank_and_errors_pass_through()
         {
             Assert.Equal(ExcelError.ExcelErrorValue, Call("J_ADDDAY", "1404/12/30", 1.0, 1.0));   // Esfand 30 of a common year
+            Assert.Equal(ExcelError.ExcelErrorValue, Call("J_ADDDAY", "1403/12/31", 1.0, 1.0));   // Esfand 31 of a leap year
+            Assert.Equal(ExcelError.ExcelErrorValue, Call("J_GREGORIANDATE", "1403/07/31", 1.0)); // Mehr has 30 days
+            Assert.Equal(ExcelError.ExcelErrorValue, Call("J_DIFF", "1403/01/01", "1403/13/01")); // no such month
             Assert.Equal(ExcelError.ExcelErrorValue, Call("J_WEEKDAY", "1405/09/20", 9.0));       // unknown code
             Assert.Equal(ExcelError.ExcelErrorValue, Call("TbH", "1403/05/12", 3.0));
             Assert.Equal(ExcelError.ExcelErrorValue, Call("J_JALALDATE", "2023/02/29", 1.0));
@@ -97,5 +132,36 @@
             var r = (object[,])Call("FDate", new object[,] { { "14030512" }, { 14040101.0 }, { ExcelEmpty.Value } });
             Assert.Equal(new object[,] { { "1403/05/12" }, { "1404/01/01" }, { "" } }, r);
         }
+
+        [Theory]
+        [InlineData("1403/06/31", 1, "1403/07/01")]
+        [InlineData("1403/07/30", 1, "1403/08/01")]
+        [InlineData("1403/12/29", 1, "1403/12/30")]      // leap year
+        [InlineData("1404/12/29", 1, "1405/01/01")]      // common year
+        [InlineData("1403/01/01", 186, "1403/07/01")]    // six months of 31 days
+        [InlineData("1403/12/30", 1826, "1408/12/30")]   // leap day to leap day, five years apart
+        public void Day_arithmetic_agrees_across_month_and_year_turns(string from, int days, string to)
+        {
+            Assert.Equal(to, Call("J_ADDDAY", from, (double)days, 1.0));
+            Assert.Equal(from, Call("J_SUBDAY", to, (double)days, 1.0));
+            Assert.Equal((object)days, Call("J_DIFF", from, to));
+        }
+
+        [Fact]
+        public void Every_day_from_1399_to_1408_converts_both_ways()
+        {
+            var date = new DateTime(2020, 3, 20);   // 1399/01/01
+            for (int year = 1399; year <= 1408; year++)
+                for (int month = 1; month <= 12; month++)
+                    for (int day = 1; day <= MonthLength(year, month); day++)
+                    {
+                        string jalali = Ymd(year, month, day);
+                        string gregorian = Ymd(date.Year, date.Month, date.Day);
+                        Assert.Equal(gregorian, Call("J_GREGORIANDATE", jalali, 1.0));
+                        Assert.Equal(jalali, Call("J_JALALDATE", gregorian, 1.0));
+                        date = date.AddDays(1);
+                    }
+            Assert.Equal(new DateTime(2030, 3, 21), date);   // 1409/01/01: the table above is sound
+        }
     }
 }
